The tests for template lookup, auto-send records and the send log mostly check that rows are left out, and several of those checks would pass for the wrong reason. Nothing is sent before the start day, so a listing that ignored its start date would go unnoticed, and the texts expected to be missing are never shown to have been saved. A deleted template is only tried alongside a later live one, and updating one auto-send record is not shown to spare the other. Cover these cases, so each control is shown to pick the right rows and only those. Keep every existing check.

The send-log test runs a single query: shop S001, from 12:00 on 6 May to 7 May, expecting the numbers ending 01 and 02. That shows the end day is taken in whole and that the start time is widened to its day. What it does not show is that a lower bound exists. The earliest saved texts fall on 6 May itself, so a listing that dropped the start condition altogether would return exactly the same two numbers.

The absences are weak too. The text ending 03 is the only one that goes through SaveOrUpdate, and it belongs to S002, so the test expects not to see it. If SaveOrUpdate silently stored nothing, the assertion would still hold. The same goes for the 8 May text ending 04: it is expected to be missing and never expected to be present. An exclusion only means something once the excluded row is known to be there.

Ordering has the same flaw. The 7 May text is saved first and the 6 May one second, so "newest first" and "in the order saved" give the same answer, 01 then 02. A text at 23:00 on 5 May for S001, ending 05, helps with both problems. Under the existing query it must stay out, which pins the start day from just an hour before midnight. In a query from 5 to 8 May the right answer becomes 04, 01, 02, 05, whereas the order of saving would give 01, 02, 05, 04 and its reverse 04, 05, 02, 01. Neither can pass for date order any more.

For the remaining rows I ask the log about narrower and wider ranges. 5 May alone gives 05, 7 May alone gives 01, 8 May alone gives 04, and S002 over all four days gives only 03. The last one does double duty: it proves SaveOrUpdate stored the row, and it proves the shop filter works when S001 has texts on every one of those days. Five queries with full DateTime arguments would bury the point, so a small private helper takes day numbers in May 2024 and returns the phone numbers. I considered a theory with inline data, but each case would need the same saved texts again, and the queries read well side by side against one log.

Template lookup has a similar blind spot. The deleted 生日 template is saved before the live one, so a lookup that simply took the most recently saved match would return 生日快乐 and satisfy the test. Saving another deleted 生日 after the live one closes that: such a lookup would now return 停用 and fail, while one that took the first saved would still return 旧. I also want a name whose only template is deleted. Today the null check uses 卡到期, which has no template at all, so a lookup that fell back to a deleted template when no live one existed would pass. 节日 covers that and must give null as well.

The auto-send update check reads back only the record it changed. An update that cleared SendState on every row would satisfy it. Reading the list once, checking that it is still M1 then M2, and checking that M2 keeps its true state shows the change lands on one record and neither adds nor loses any. The original assertion on the first record stays, just made against that list.

Some expectations lean on behaviour the existing comments state rather than on anything I have confirmed in the controls: that the start is cut to its day, that the newer text comes first, and that deleted templates are skipped. If the start were handled by stepping back a day from 12:00 instead, the 23:00 text would slip in and the test would fail, which I think is the right outcome. The control code probably does the plain thing, but that still has to be checked by running the tests.

I leave two edges alone on purpose. A text stamped exactly at midnight after the end day could go either way depending on how the upper bound is written, and nothing here says which is intended. Nor do I assert the SendState of texts that never set it, since Save may have its own say there. The two comments that count the templates and list the omitted texts need rewording, because a third 生日 template and the 5 May text make them incomplete.

@@ -22,10 +22,14 @@
             MessageTemplate old = new MessageTemplate { Name = "生日", Content = "旧", DeleteState = true };
             templates.SaveTemp(old);
             templates.SaveTemp(new MessageTemplate { Name = "生日", Content = "生日快乐" });
-            // Both templates are named 生日; the deleted one is skipped, and a name with no template
-            // gives null.
+            templates.SaveTemp(new MessageTemplate { Name = "生日", Content = "停用", DeleteState = true });
+            templates.SaveTemp(new MessageTemplate { Name = "节日", Content = "节日快乐", DeleteState = true });
+            // Three templates are named 生日; the deleted ones are skipped whether they were saved
+            // before or after the live one. A name with no template gives null, and so does 节日,
+            // whose only template is deleted.
             Assert.Equal("生日快乐", control.messageTemp("生日").Content);
             Assert.Null(control.messageTemp("卡到期"));
+            Assert.Null(control.messageTemp("节日"));
 
             Assert.False(control.CheckAutoSend());
             // The switch stays off until the 自动发送 key is written to the database through the
@@ -45,7 +49,11 @@
             Assert.Equal("M1", first.MemberCode);
             first.SendState = false;
             control.Update(first);
-            Assert.False(control.GetAutoSendRecord()[0].SendState);
+            // Only M1's record takes the change; M2's was saved with SendState true and keeps it.
+            var saved = control.GetAutoSendRecord();
+            Assert.Equal(new[] { "M1", "M2" }, saved.Select(r => r.MemberCode));
+            Assert.False(saved[0].SendState);
+            Assert.True(saved[1].SendState);
         }
 
         [Fact]
@@ -56,17 +64,37 @@
             SendRecords late = new SendRecords { SendTel = "13800000001", SendDate = new DateTime(2024, 5, 7, 21, 0, 0), ShopCode = "S001" };
             control.Save(late);
             control.Save(new SendRecords { SendTel = "13800000002", SendDate = new DateTime(2024, 5, 6, 9, 0, 0), ShopCode = "S001" });
+            control.Save(new SendRecords { SendTel = "13800000005", SendDate = new DateTime(2024, 5, 5, 23, 0, 0), ShopCode = "S001" });
             control.SaveOrUpdate(new SendRecords { SendTel = "13800000003", SendDate = new DateTime(2024, 5, 6), ShopCode = "S002" });
             control.Save(new SendRecords { SendTel = "13800000004", SendDate = new DateTime(2024, 5, 8, 9, 0, 0), ShopCode = "S001" });
             late.SendState = true;
             control.Update(late);
 
             // A start time of 12:00 on 6 May still admits that day's 09:00 text, the end day 7 May
-            // takes in its 21:00 text, and the 8 May text and shop S002's are left out; the newer
-            // text is listed first.
+            // takes in its 21:00 text, and the texts of 5 May and 8 May and shop S002's are left
+            // out; the newer text is listed first.
             var records = control.GetSendRecords(new DateTime(2024, 5, 6, 12, 0, 0), new DateTime(2024, 5, 7), "S001");
             Assert.Equal(new[] { "13800000001", "13800000002" }, records.Select(r => r.SendTel));
             Assert.True(records[0].SendState);
+
+            // The texts left out above are in the log all the same: each is listed once the days
+            // and the shop fit it, and a single day lists that day's text alone.
+            Assert.Equal(new[] { "13800000005" }, TelsSent(control, 5, 5, "S001"));
+            Assert.Equal(new[] { "13800000001" }, TelsSent(control, 7, 7, "S001"));
+            Assert.Equal(new[] { "13800000004" }, TelsSent(control, 8, 8, "S001"));
+            Assert.Equal(new[] { "13800000003" }, TelsSent(control, 5, 8, "S002"));
+            // Over all four days the order follows the send date, not the order of saving.
+            Assert.Equal(
+                new[] { "13800000004", "13800000001", "13800000002", "13800000005" },
+                TelsSent(control, 5, 8, "S001"));
+        }
+
+        // The numbers the log lists for a shop from one day of May 2024 through another.
+        private static string[] TelsSent(SendRecordControl control, int firstDay, int lastDay, string shopCode)
+        {
+            return control.GetSendRecords(new DateTime(2024, 5, firstDay), new DateTime(2024, 5, lastDay), shopCode)
+                .Select(r => r.SendTel)
+                .ToArray();
         }
     }
 }
